The four columns whose widths decide how much space is left for the filler column are spelled out separately in three places: where the used width is added up, where the width handler is attached and where it is detached. Nothing keeps those lists in step. A column missed in one of them would leave the filler the wrong size, or leave a handler attached after the control is discarded. We want the set of columns stated once, with layout, event handling and everything other code calls behaving exactly as today.

The control keeps a filler column sized to whatever width the real columns leave over. To do that it has to know which columns count, and at present it knows this three times. `DataGrid_WidthChanged` adds the `ActualWidth` of `experimentTypeColumn`, `filenameColumn`, `experimentSubTypeColumn` and `dateColumn`. `SubscribeDataGridWidthChangeEvents` names the same four in four `AddValueChanged` calls, and `UnsubscribeDataGridWidthChangeEvents` names them again in four `RemoveValueChanged` calls.

The three lists agree today, so there is no wrong result to correct. The weakness is that their agreement is only a matter of care. All three answer one question, which columns take part in the width calculation, yet the compiler has no way of telling that they belong together. Anyone who adds or drops a column has to find all three places.

Each kind of slip fails differently, and none fails loudly. A column left out of the sum makes the filler too wide by that column's width. A column left out of the subscription is still summed, but dragging its edge does not by itself trigger a recalculation, so the filler lags until something else does. A column left out of the removal is the quietest: the descriptor goes on holding the handler, and through it the control, which is the very thing the unsubscribe method exists to prevent.

So I want one list that all three places read. I am adding a private `m_measuredColumns` array, typed as `DataGridColumn`, because the sum and the descriptor calls need nothing more specific than that base type. `DataGridColumn` declares `ActualWidth`, and `AddValueChanged` and `RemoveValueChanged` accept any object as the component. The sum becomes a LINQ `Sum` over the array, which needs the `System.Linq` import, and the two event methods become loops.

The array cannot be filled in a field initializer, since the named column fields are only assigned by `InitializeComponent`. It therefore has to be built in the constructor, after that call and before `SubscribeDataGridWidthChangeEvents` runs. The existing comment there says the subscription must follow `InitializeComponent` because it uses the named column fields. That would become half true, so I am rewording it to mention both the named grid and the column list.

One alternative is to walk the grid's own `Columns` collection and skip `dummyColumn`. That would pick up new columns automatically, but it changes the rule from these four columns to everything except the filler. If the markup holds any further column, the layout would shift. It also ties removal to whatever the collection contains at that later moment, which need not be what was there at subscription. An explicit list fixed at construction keeps today's meaning.

Another option is to fold attaching and detaching into a single method with a boolean argument. I decided against it: the loop body would need a branch on every pass, and a call passing `true` or `false` says less than the two method names do. Once the column names are gone, what remains in each method is short and reads clearly as the mirror of the other. I also want `UnsubscribeDataGridWidthChangeEvents` to stay as it is for callers, because the view that owns these controls calls it on its database control and on its single combined control.

With loops inside them, the two methods would nest a `foreach` within the `if` on `m_isDataGridWidthChangeEventsSubscribed`. I prefer to return early when there is nothing to do and keep the work at one level. The conditions are the same ones turned round: subscribing does nothing if the flag is already true, and unsubscribing does nothing if it is false. The flag is still set as the last step, after the column handlers and the grid's `SizeChanged` have been dealt with.

For the arithmetic, take the example in the handler's own comment: columns of 150, 250, 100 and 120 in a grid 800 wide. The present expression gives 620, and the filler gets 800 - 620 - 4 = 176. `Sum` starts from zero and adds the same values in the same order, so it gives 620 and the filler is again 176. With the grid at 600 both versions arrive at -24, and the filler's `MinWidth` applies as before. Because the order is kept, there is no rounding difference for fractional widths either.

The failure I am guarding against can be put in numbers too. Suppose a fifth column 90 wide joins that 800-wide grid and someone forgets the sum. The present form still computes 620 and gives the filler 176, when the room really left is 86, so the columns overrun the grid. With the shared array, putting the new column in the list covers the sum, the attaching and the detaching together. Forgetting the list altogether is still possible, but then there is one omission to find, and attaching and detaching cannot disagree.

Detaching relies on handing the descriptor an equal handler for the same component. Both loops pass `DataGrid_WidthChanged` on the same instance, and delegates built from the same method and target compare equal, so each removal finds its matching addition. The components match because the array is filled once. I am marking the array field `readonly`, and the descriptor field too, since both are assigned only in the constructor and correct removal depends on neither being swapped in between. The attaching order does not change.

A test should construct the control on an STA thread, lay it out at a known size and check that the filler equals the leftover width, or its minimum when that is larger. It should then change each of the four columns in turn and check that the filler follows, which exercises every entry in the list. After `UnsubscribeDataGridWidthChangeEvents`, the same changes should leave the filler alone, and a second call should do nothing. Those checks describe present behaviour, so they should hold before this work as well as after it.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections;
     using System.ComponentModel;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -60,7 +61,14 @@
         /// The same descriptor instance serves both AddValueChanged and RemoveValueChanged, so
         /// removal targets the handlers that were added.
         /// </summary>
-        private DependencyPropertyDescriptor m_dependencyPropertyDescriptor;
+        private readonly DependencyPropertyDescriptor m_dependencyPropertyDescriptor;
+
+        /// <summary>
+        /// The columns whose widths are subtracted from the grid's width to size the filler column.
+        /// Summing, subscribing and unsubscribing all read this one list, so they always cover the
+        /// same columns.
+        /// </summary>
+        private readonly DataGridColumn[] m_measuredColumns;
         
         /// <summary>
         /// Set after subscribing and cleared after unsubscribing, so repeated calls to either
@@ -79,8 +87,18 @@
         {
             this.InitializeComponent();
             m_dependencyPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(DataGridColumn.ActualWidthProperty, typeof(DataGridTextColumn));
-            // Must follow InitializeComponent, which assigns the named grid and column fields this
-            // method uses.
+            // InitializeComponent assigns the named column fields, so the list can only be built
+            // after it.
+            m_measuredColumns = new DataGridColumn[]
+            {
+                experimentTypeColumn,
+                filenameColumn,
+                experimentSubTypeColumn,
+                dateColumn
+            };
+
+            // Must follow InitializeComponent, which assigns the named grid, and the column list
+            // above, because this method uses both.
             SubscribeDataGridWidthChangeEvents();
         }
 
@@ -133,8 +151,7 @@
         private void DataGrid_WidthChanged(object sender, EventArgs e)
         {
             //set the width of empty column width based on other column width
-            double widthUsed = experimentTypeColumn.ActualWidth + filenameColumn.ActualWidth +
-                experimentSubTypeColumn.ActualWidth + dateColumn.ActualWidth;
+            double widthUsed = m_measuredColumns.Sum(column => column.ActualWidth);
             // Example: a grid 800 wide with columns of 150, 250, 100 and 120 (620 in total) gives
             // the filler 800 - 620 - 4 = 176. If the grid shrinks to 600, the result is -24, so
             // the filler's MinWidth is used instead.
@@ -144,15 +161,18 @@
 
         private void SubscribeDataGridWidthChangeEvents()
         {
-            if (m_isDataGridWidthChangeEventsSubscribed == false)
-            {
-                m_dependencyPropertyDescriptor.AddValueChanged(experimentTypeColumn, DataGrid_WidthChanged);
-                m_dependencyPropertyDescriptor.AddValueChanged(filenameColumn, DataGrid_WidthChanged);
-                m_dependencyPropertyDescriptor.AddValueChanged(experimentSubTypeColumn, DataGrid_WidthChanged);
-                m_dependencyPropertyDescriptor.AddValueChanged(dateColumn, DataGrid_WidthChanged);
-                recentlyOpenedDataGrid.SizeChanged += DataGrid_WidthChanged;
-                m_isDataGridWidthChangeEventsSubscribed = true;
-            }
+            if (m_isDataGridWidthChangeEventsSubscribed)
+            {
+                return;
+            }
+
+            foreach (var column in m_measuredColumns)
+            {
+                m_dependencyPropertyDescriptor.AddValueChanged(column, DataGrid_WidthChanged);
+            }
+
+            recentlyOpenedDataGrid.SizeChanged += DataGrid_WidthChanged;
+            m_isDataGridWidthChangeEventsSubscribed = true;
         }
         
         /// <summary>
@@ -161,15 +181,18 @@
         /// </summary>
         internal void UnsubscribeDataGridWidthChangeEvents()
         {
-            if (m_isDataGridWidthChangeEventsSubscribed)
-            {
-                m_dependencyPropertyDescriptor.RemoveValueChanged(experimentTypeColumn, DataGrid_WidthChanged);
-                m_dependencyPropertyDescriptor.RemoveValueChanged(filenameColumn, DataGrid_WidthChanged);
-                m_dependencyPropertyDescriptor.RemoveValueChanged(experimentSubTypeColumn, DataGrid_WidthChanged);
-                m_dependencyPropertyDescriptor.RemoveValueChanged(dateColumn, DataGrid_WidthChanged);
-                recentlyOpenedDataGrid.SizeChanged -= DataGrid_WidthChanged;
-                m_isDataGridWidthChangeEventsSubscribed = false;
-            }
+            if (!m_isDataGridWidthChangeEventsSubscribed)
+            {
+                return;
+            }
+
+            foreach (var column in m_measuredColumns)
+            {
+                m_dependencyPropertyDescriptor.RemoveValueChanged(column, DataGrid_WidthChanged);
+            }
+
+            recentlyOpenedDataGrid.SizeChanged -= DataGrid_WidthChanged;
+            m_isDataGridWidthChangeEventsSubscribed = false;
         }
 
         internal void RefreshListView()
